The conversion that builds the client-facing assessment detail is hard to change safely. The rules for which assessment types allow measurement, show the spectrum condition, offer plain sending or display a correction are written out twice: once for the job flags and again for the detail. If one copy changes, the two can disagree. The rule for undecided flags is also repeated by hand, and the gathering of custom properties sits in the middle of the same method. Each rule should be stated once and the conversion should mainly assemble the detail. Clients must receive exactly the same flags and details as today.

The detail conversion and BuildAssessmentJobFlagInfo both answer the question of what a given assessment type may show. For some items the detail reads the answer from the flags, but for others it works it out again. AllowMeasurement, ShowSpectrumCondition, ShowSend and ShowCorrection are each compared against AssessmentTypeEnum in the flags and then compared again, with the same members, in the detail. Today the copies agree, so nothing is wrong on the client, but nothing keeps them in agreement either.

The cost comes with the next change of rule. If another type should one day lose its measurement, a maintainer has to find the comparison twice in the flags, for AllowMeasurement and ShowSpectrumCondition, and three more times in the detail, because AllowMeasurementSelection repeats it too. Missing one gives a detail that contradicts the flags, and the compiler has nothing to say about it.

A second repetition is the treatment of undecided flags. The flags use false for an item that must stay hidden and null for one whose data decides. The flag side spells this as a conditional yielding null or false, and the detail side spells the matching half as a fallback to true joined with some data check. The operands come in varying order: the opening link puts the flag first, the warnings put the text check first. The convention is only explained in a comment, so each reader has to recognise it again.

The third thing that gets in the way is the custom property gathering. It takes up a good stretch in the middle of the conversion, with its own type tests and its own preconditions on Target and Physical, and all the rest of the method needs from it is one list. It is a separate job and reads better under its own name.

My approach is to give each type rule a small private predicate and let both sides call it. IsMeasurable is true for everything except VisualWithRecipe, IsSentDirectly is true for Physical and Thickness, and ShowsCorrection is true only for ColorimetricWithRecipe. They sit next to IsCorrectionAvailable, which is already a one-expression helper of the same sort, so the class keeps its style.

The obvious alternative is to have the detail read flags.AllowMeasurement, flags.ShowSend and so on, and drop its own comparisons. That would also remove the duplication, but it leans on how those members are declared on the flags model. They are probably plain booleans, since they never receive null here, yet that would have to be checked before using them in a conjunction. Predicates returning bool can be assigned to either kind, and they also give the rule a name at the point where it is defined.

For the undecided flags I want two helpers that mirror each other. HiddenUnless produces the flag, null when the item applies and false when it does not. IsShown consumes it together with the data or permission check, and returns true only when the check passes and the flag is not false. The comment on BuildAssessmentJobFlagInfo currently says that the detail builder applies the checks with a literal fallback expression; that stops being accurate, so it has to point at IsShown instead.

ShowOpen is the one flag whose expression changes shape, so I check it fully. At present it is false when showPhysical is true, otherwise null when showAttributes is true, otherwise false. The new form is HiddenUnless applied to showAttributes and not showPhysical. With both true it is false before and after; with only showAttributes true it is null before and after; with showAttributes false it is false whatever showPhysical says. All four combinations agree.

Take a VisualWithRecipe job for which selecting measurements is permitted. Under the present lines the comparison with VisualWithRecipe fails, so AllowMeasurement, AllowMeasurementSelection and ShowSpectrumCondition are all false, and ShowSend and ShowCorrection are false as well. Under the new lines IsMeasurable returns false for that type, which gives the same three results, and IsSentDirectly and ShowsCorrection both return false. For a Thickness job, measurement and the spectrum condition are true, ShowSend is true and ShowCorrection is false, on both sides.

Now take the opening link "abc". For a Physical job the flag is false, so the present expression gives false despite the link, and IsShown with false and a passing check also gives false. For ColorimetricWithRecipe the flag is null, the fallback makes it true, and the link is shown in both forms. With an empty link the result is false for either type. ShowTargetAmount behaves alike: a null flag with AdjustToBatch requested is false, and with UseTarget requested it is true.

There is one small difference in evaluation. Today the conjunctions can stop early, whereas the arguments of IsShown are computed before the call. What gets computed is a flag, a string emptiness test, an enum comparison or a permission value on the result, so I expect no observable effect. The check passed for accept existing still combines the batch type comparison with the send permission, and the comparison stays strictly below UseTarget, so a request for UseTarget itself still hides that action.

The property gathering keeps its order of job level, then target, then physical, and duplicates stay unmerged because the order and contents reach the detail's Properties. If a job has properties A at job level, B on the target and C on the physical sample, the list is A, B, C before and after. A null CustomProperties list still contributes nothing. Target, Physical and their Properties are still dereferenced without a null check, so a job that breaks that precondition fails at the same stage of the conversion. I pass the whole ProcessJobResult to the new method, which keeps the same access path to the job's properties and needs no assumption about its base interface.

No public signature has to move. The BFF service calls ConvertProcessJobResultToSampleAssessmentDetails, and that call keeps compiling with the arguments it passes now. All the helpers are private, so nothing new becomes part of what other classes can depend on.

A test should pin the results through the two public methods instead of the helpers. For each assessment type it is worth asserting every flag, with null and false told apart, and then asserting that the detail's AllowMeasurement, ShowSpectrumCondition, ShowSend and ShowCorrection match the flags. Beyond that, I would cover the opening link and both warning texts as empty and non-empty, accept existing with the send permission on and off and with UseTarget requested, and a job carrying properties at all three levels to fix the order.

@@ -138,8 +138,42 @@
         HasRecipe(processJobResult.AssessmentType) && processJobResult.HasCorrection;
 
     /// <summary>
+    /// Every type except VisualWithRecipe works with measurements. The same rule decides whether
+    /// the spectrum condition is shown.
+    /// </summary>
+    private static bool IsMeasurable(AssessmentTypeEnum assessmentTypeEnum) =>
+        assessmentTypeEnum != AssessmentTypeEnum.VisualWithRecipe;
+
+    /// <summary>
+    /// Only Physical and Thickness get the plain send action; sending a correction and accepting
+    /// the existing result are separate actions with their own flags.
+    /// </summary>
+    private static bool IsSentDirectly(AssessmentTypeEnum assessmentTypeEnum) =>
+        assessmentTypeEnum is AssessmentTypeEnum.Physical or AssessmentTypeEnum.Thickness;
+
+    /// <summary>
+    /// Narrower than HasRecipe: VisualWithRecipe has a recipe but does not display a correction.
+    /// </summary>
+    private static bool ShowsCorrection(AssessmentTypeEnum assessmentTypeEnum) =>
+        assessmentTypeEnum == AssessmentTypeEnum.ColorimetricWithRecipe;
+
+    /// <summary>
+    /// Produces a nullable flag: null when the item applies, which leaves the decision to the
+    /// data, and false when it does not, which forces the item hidden.
+    /// </summary>
+    private static bool? HiddenUnless(bool isApplicable) =>
+        isApplicable ? null : false;
+
+    /// <summary>
+    /// Reads a nullable flag together with the data or permission check for the same item. The item
+    /// is shown only when the check passes and the flag does not force it hidden.
+    /// </summary>
+    private static bool IsShown(bool? flag, bool checkPassed) =>
+        checkPassed && (flag ?? true);
+
+    /// <summary>
     /// The nullable flags follow one rule: false forces the item hidden, while null leaves the
-    /// decision to data checks that the detail builder applies with "?? true". Traced through:
+    /// decision to the checks that the detail builder hands to IsShown. Traced through:
     /// Physical gives ShowSend true, ShowAttributes true and ShowOpen false. ColorimetricWithRecipe
     /// gives ShowOpen null, ShowCorrection true, and ShowMaxCapacity only when maximumCapacity has
     /// a value. VisualWithRecipe disables measurement and spectrum condition and hides attributes.
@@ -157,22 +191,22 @@
         return new AssessmentJobFlagsInfo
         {
             // Allow measurement only for non-visual assessments.
-            AllowMeasurement = assessmentTypeEnum != AssessmentTypeEnum.VisualWithRecipe,
-            ShowSpectrumCondition = assessmentTypeEnum != AssessmentTypeEnum.VisualWithRecipe,
-            ShowTargetAmount = recipeExists ? null : false,
+            AllowMeasurement = IsMeasurable(assessmentTypeEnum),
+            ShowSpectrumCondition = IsMeasurable(assessmentTypeEnum),
+            ShowTargetAmount = HiddenUnless(recipeExists),
             ShowMaxCapacity = recipeExists && maximumCapacity.HasValue,
-            ShowWarningMessage = recipeExists ? null : false,
-            ShowSeWarning = recipeExists ? null : false,
+            ShowWarningMessage = HiddenUnless(recipeExists),
+            ShowSeWarning = HiddenUnless(recipeExists),
             ShowSendCorrection = recipeExists,
-            ShowAcceptExisting = recipeExists ? null : false,
-            ShowSend = assessmentTypeEnum == AssessmentTypeEnum.Physical || assessmentTypeEnum == AssessmentTypeEnum.Thickness,
-            ShowOpen = showPhysical ? false : (showAttributes ? null : false),
+            ShowAcceptExisting = HiddenUnless(recipeExists),
+            ShowSend = IsSentDirectly(assessmentTypeEnum),
+            ShowOpen = HiddenUnless(showAttributes && !showPhysical),
             ShowIngredients = recipeExists,
-            ShowEditRecipeButton = recipeExists ? null : false,
+            ShowEditRecipeButton = HiddenUnless(recipeExists),
             ShowRefreshRecipeButton = recipeExists,
             ShowAttributes = showAttributes,
             ShowRecipeIngredients = recipeExists,
-            ShowCorrection = assessmentTypeEnum == AssessmentTypeEnum.ColorimetricWithRecipe
+            ShowCorrection = ShowsCorrection(assessmentTypeEnum)
         };
     }
 
@@ -252,24 +286,7 @@
 
         var (physicalOverWhiteColorPreview, physicalOverBlackColorPreview) =
             splitWhiteBlackColorPreviewFunc.Invoke((processJobResult.AssessmentJob as IAssessmentHasPhysical)?.Physical?.ColorPreview?.SelratiaColorPreview ?? "");
-        // Custom properties are collected in a fixed order: job-level first, then target, then
-        // physical. Duplicates are not merged, and this order carries into the detail's
-        // Properties.
-        var customProperties = new List<IAssessmentCustomProperty>();
-        customProperties.AddRange(processJobResult.AssessmentJob.Properties?.CustomProperties ?? []);
-        if (processJobResult.AssessmentJob is IAssessmentHasTarget assessmentHasTarget)
-        {
-            // Target and its Properties are dereferenced without null checks, so they must be set
-            // whenever the job implements the target interface; only the CustomProperties list may
-            // be null.
-            customProperties.AddRange(assessmentHasTarget.Target.Properties.CustomProperties ?? []);
-        }
-
-        if (processJobResult.AssessmentJob is IAssessmentHasPhysical assessmentHasPhysical)
-        {
-            // The same precondition applies here to Physical and its Properties.
-            customProperties.AddRange(assessmentHasPhysical.Physical.Properties.CustomProperties ?? []);
-        }
+        var customProperties = CollectCustomProperties(processJobResult);
         
         // For non-recipe types this is an empty list (see GetRecipeIngredients), and it feeds both
         // the ingredient display and the current total addition.
@@ -293,33 +310,31 @@
                 processJobResult.AssessmentJob.Identifier.SampleId,
                 processJobResult.AssessmentJob.Identifier.AssessmentType,
                 processJobResult.AssessmentJob.Identifier.AssessmentContainerType),
-            AllowMeasurement = assessmentType != AssessmentTypeEnum.VisualWithRecipe,
-            AllowMeasurementSelection = assessmentType != AssessmentTypeEnum.VisualWithRecipe &&
+            AllowMeasurement = IsMeasurable(assessmentType),
+            AllowMeasurementSelection = IsMeasurable(assessmentType) &&
                                       processJobResult.IsProductionAssessmentSelectMeasurementsAllowed,
             EnableMeasurement = processJobResult.IsProductionAssessmentEditSampleAllowed ||
                                 processJobResult.AssessmentJob is not IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted,
-            ShowSpectrumCondition = assessmentType != AssessmentTypeEnum.VisualWithRecipe,
+            ShowSpectrumCondition = IsMeasurable(assessmentType),
             SpectrumCondition = processJobResult.FilterCondition,
             Properties = customProperties.Select(ConvertIAssessmentCustomPropertyToSampleAssessmentDetailProperty),
             AssessmentTypeChoices = CreateAssessmentTypeChoices(assessmentType),
-            ShowTargetAmount = requestedBatchCorrectionType == BatchCorrectionTypeEnum.UseTarget &&
-                               (flags.ShowTargetAmount ?? true),
+            ShowTargetAmount = IsShown(flags.ShowTargetAmount, requestedBatchCorrectionType == BatchCorrectionTypeEnum.UseTarget),
             TargetAmount = processJobResult.AssessmentJob.Properties?.CorrectionOptions?.TargetAmount ?? 0,
 
             ShowMaxCapacity = flags.ShowMaxCapacity,
             MaximumCanCapacity = maximumCapacity ?? 0,
-            ShowSeWarning = !string.IsNullOrEmpty(processJobResult.SEWarningMessage) && (flags.ShowSeWarning ?? true),
+            ShowSeWarning = IsShown(flags.ShowSeWarning, !string.IsNullOrEmpty(processJobResult.SEWarningMessage)),
             SeWarning = processJobResult.SEWarningMessage,
             WarningMessage = processJobResult.WarningMessage,
-            ShowWarningMessage = !string.IsNullOrEmpty(processJobResult.WarningMessage) && (flags.ShowWarningMessage ?? true),
+            ShowWarningMessage = IsShown(flags.ShowWarningMessage, !string.IsNullOrEmpty(processJobResult.WarningMessage)),
             ShowSendCorrection = flags.ShowSendCorrection && processJobResult.IsProductionAssessmentSendResultsAllowed,
-            ShowAcceptExisting = requestedBatchCorrectionType < BatchCorrectionTypeEnum.UseTarget &&
-                                 (flags.ShowAcceptExisting ?? true)
-                               && processJobResult.IsProductionAssessmentSendResultsAllowed,
-            ShowSend = assessmentType == AssessmentTypeEnum.Physical || assessmentType == AssessmentTypeEnum.Thickness,
+            ShowAcceptExisting = IsShown(flags.ShowAcceptExisting,
+                requestedBatchCorrectionType < BatchCorrectionTypeEnum.UseTarget && processJobResult.IsProductionAssessmentSendResultsAllowed),
+            ShowSend = IsSentDirectly(assessmentType),
             HasSpectrum = processJobResult.HasSpectrum,
             HasCorrection = IsCorrectionAvailable(processJobResult),
-            ShowOpen = (flags.ShowOpen ?? true) && !string.IsNullOrEmpty(processJobResult.OpeningLink),
+            ShowOpen = IsShown(flags.ShowOpen, !string.IsNullOrEmpty(processJobResult.OpeningLink)),
             OpeningLink = processJobResult.OpeningLink,
             SubstrateWhiteColorPreview = substrateWhiteColorPreview,
             SubstrateBlackColorPreview = substrateBlackColorPreview,
@@ -331,11 +346,11 @@
             PhysicalOverBlackColorPreview = physicalOverBlackColorPreview,
             ShowIngredients = flags.ShowIngredients,
             HidePhysicalSample = hidePhysicalAndIngredients,
-            ShowEditRecipeButton = (flags.ShowEditRecipeButton ?? true) && processJobResult.IsProductionAssessmentEditRecipeAllowed,
+            ShowEditRecipeButton = IsShown(flags.ShowEditRecipeButton, processJobResult.IsProductionAssessmentEditRecipeAllowed),
             ShowRefreshRecipeButton = flags.ShowRefreshRecipeButton,
             ShowAttributes = flags.ShowAttributes,
             RequiresTargetMeasurement = processJobResult.RequiresTargetMeasurement ?? processJobResult.AssessmentJob is IAssessmentJobWithNoTargetMeasurement,
-            ShowCorrection = assessmentType == AssessmentTypeEnum.ColorimetricWithRecipe,
+            ShowCorrection = ShowsCorrection(assessmentType),
             CorrectionPassed = processJobResult.CorrectionPassed,
             ShowRecipeIngredients = flags.ShowRecipeIngredients,
             RecipeIngredients = recipeIngredients,
@@ -371,6 +386,31 @@
     }
 
     /// <summary>
+    /// Gathers the custom properties in a fixed order: job-level first, then target, then
+    /// physical. Duplicates are not merged, and this order carries into the detail's Properties.
+    /// </summary>
+    private static List<IAssessmentCustomProperty> CollectCustomProperties(ProcessJobResult processJobResult)
+    {
+        var customProperties = new List<IAssessmentCustomProperty>();
+        customProperties.AddRange(processJobResult.AssessmentJob.Properties?.CustomProperties ?? []);
+        if (processJobResult.AssessmentJob is IAssessmentHasTarget assessmentHasTarget)
+        {
+            // Target and its Properties are dereferenced without null checks, so they must be set
+            // whenever the job implements the target interface; only the CustomProperties list may
+            // be null.
+            customProperties.AddRange(assessmentHasTarget.Target.Properties.CustomProperties ?? []);
+        }
+
+        if (processJobResult.AssessmentJob is IAssessmentHasPhysical assessmentHasPhysical)
+        {
+            // The same precondition applies here to Physical and its Properties.
+            customProperties.AddRange(assessmentHasPhysical.Physical.Properties.CustomProperties ?? []);
+        }
+
+        return customProperties;
+    }
+
+    /// <summary>
     /// Maps each Scientific Engine warning line of the predicted correction
     /// through <see cref="SeDomainWarningCodeMapping"/> and returns the codes comma-joined.
     /// </summary>
